When a request to create an external user or to update one ends up in a log line or the debugger, its text does not say which user, role or active state it carries. A wrongly filled request is therefore hard to diagnose. The text of both requests should show their labelled body values on one line, reporting the password only as present or not.

Both classes are plain carriers: the full constructor of CreateExternalUserRequest copies its arguments into fields such as RoleId and IsActive, and SetExternalUserInfoRequest does the same with IsActive, RoleId and ExternalUserInfoModification. Nothing is checked on the way, so a badly filled request only shows itself once the service answers. Neither class gives itself a readable text form, so writing one to a log most likely yields just the type name inherited from further up. I want the request itself to say what it holds.

These two are worth doing first because they carry the most values and are easy to confuse. The create constructor assigns RoleId before IsActive, while the update constructor assigns IsActive before RoleId. Labels matter more than values here, so each value gets its field name in front. The proxy already fills at least one other request of this service through a lambda handed to a generic Execute, and probably these as well. Shared code like that can print any request through ToString without knowing its type, which is why I override ToString and do not add a separately named describing method. Logging inside the constructors would be worse: it would miss fields assigned afterwards and would force a logger onto plain message types.

Take a create request with PersonId 42, UserName "ola", a non-empty password, RoleId 3 and IsActive true. Today its text is probably only the type name. Afterwards it reads "CreateExternalUserRequest: PersonId=42, UserName=ola, HasPassword=True, RoleId=3, IsActive=True". An unfilled one reads "CreateExternalUserRequest: PersonId=0, UserName=(null), HasPassword=False, RoleId=0, IsActive=False", which makes a forgotten assignment obvious at a glance.

The password value never belongs in a log, so only its presence appears, and null and empty both count as absent. A null user name is written as "(null)" so that it differs from an empty one. ExternalUserInfoModification is formatted through its own text form: a null there leaves the value blank, and if the type has no text of its own, its type name appears. I accept that, because unpacking it here would tie this request to the details of another type. The headers stay out of the text as well, since the body values are what identify the user. The format call cannot fail on null fields, so logging a half-filled request is safe.

The override adds no body member and leaves the constructors' assignments alone, so the message that is sent should stay as it is. The one thing a caller can notice is the new text, and I still have to check that nothing compares the old one. A test should pin the exact line for a filled and an unfilled request of each class, confirm that a distinctive password never appears in the text, and assign a field after construction to show that the text follows the current values.

@@ -206,6 +206,22 @@
             RoleId = roleId;
             IsActive = isActive;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Each value is labelled, because RoleId and IsActive
+        /// come in the reverse order in SetExternalUserInfoRequest. The password is only reported
+        /// as present or not.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "CreateExternalUserRequest: PersonId={0}, UserName={1}, HasPassword={2}, RoleId={3}, IsActive={4}",
+                PersonId,
+                UserName ?? "(null)",
+                !string.IsNullOrEmpty(Password),
+                RoleId,
+                IsActive);
+        }
     }
 
     /// <summary>
@@ -289,6 +305,22 @@
             RoleId = roleId;
             ExternalUserInfoModification = externalUserInfoModification;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the password only reported as present or not.
+        /// ExternalUserInfoModification is written with its own ToString and left blank when null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "SetExternalUserInfoRequest: AssociateId={0}, UserName={1}, HasPassword={2}, IsActive={3}, RoleId={4}, ExternalUserInfoModification={5}",
+                AssociateId,
+                UserName ?? "(null)",
+                !string.IsNullOrEmpty(Password),
+                IsActive,
+                RoleId,
+                ExternalUserInfoModification);
+        }
     }
 
     /// <summary>
